Building a 1D barcode bitmap fails with an out-of-range exception when the caption under the bars is almost as wide or as tall as the barcode itself, so the segment gets no bitmap at all. Such a barcode should still be produced, with whatever white space around the caption fits inside the bitmap. Barcodes whose captions already have enough room must look exactly as they do now.

After the caption is placed at `nDx`, `nDy`, the code clears a white surround so the bars do not touch the text: a band of rows above it and a strip of columns on each side. Both loops count from -1 to `-DistanceToBorder` and add the caption offset to get the pixel position. The offsets are kept from going negative, but nothing keeps the offset minus the border from doing so. `Bitmap.SetPixel` throws `ArgumentOutOfRangeException` for any coordinate outside the bitmap, so one stray column loses the whole barcode.

Take a border of 4, a barcode 255 pixels wide and caption ink 250 wide. `nDx` is 5 / 2 = 2, and the band loop begins at x = -4, which is column -2, so the first write throws. The right side is wrong too: that loop caps x at `oneBmp.Width` before adding `nDx`, so x = 253 would land on column 255, one past the last. The vertical case is alike: with `nDy` at 2, the third row of the band is row -1. A caption this tight probably comes from long all-digit text in a short segment, since Code 128 packs digits in pairs and the bars end up little wider than the text. `frm_Print` calls `GenBarCode1D_RUN` directly as well, so the failure can reach printing and not only the preview.

I want to work out the surround once in bitmap coordinates and limit it to the bitmap there. The left and right limits belong right beside `nDx`, and both the band and the side strips then use the same pair. Testing every pixel before writing it would also stop the exception, but it would leave the offset arithmetic as hard to check as it is today. Forcing `nDx` up to at least the border would push the caption off centre and only move the overflow to the right edge. The surround is cosmetic, so giving up part of it is the smallest loss.

For the 255 and 250 example the limits become 0 and 255: the band covers columns 0 to 254, and the strips cover columns 0 and 1 on the left and 252 to 254 on the right. With a 400 pixel barcode and a 200 pixel caption, `nDx` is 100 and the limits are 96 and 304, so columns 96 to 303 are cleared, the same ones as now. The strips can run from `nDy` to the bottom of the bitmap, because the caption sits against that edge, or fills the full height when `nDy` is 0. If the caption is as wide as the barcode or wider, both strips are simply empty.

A test should build a barcode whose caption leaves fewer than four free columns on a side and expect a bitmap back with white up to both edges. A second should compare a roomy barcode pixel by pixel with the current output, since that case must not change. The first needs a text and length chosen with care, because the ink width depends on the installed font.

@@ -685,6 +685,11 @@
             if (nDx < 0)
                 nDx = 0;
 
+            // The white surround reaches DistanceToBorder columns past the caption on each side,
+            // but never past the edges of the barcode bitmap.
+            int nClearLeft = Math.Max(nDx - DistanceToBorder, 0);
+            int nClearRight = Math.Min(nDx + rcBound.Width + DistanceToBorder, oneBmp.Width);
+
             int nDy = oneBmp.Height - rcBound.Height;
             if (nDy < 0)
                 nDy = 0;
@@ -701,19 +706,22 @@
                     else
                         oneBmp.SetPixel(x + nDx, y + nDy, cWhite);
 
-            // Clears a white band DistanceToBorder rows tall above the caption.
-            for (int y = -1; y >= -DistanceToBorder; y--)
-                for (int x = -DistanceToBorder; x < Math.Min(rcBound.Width + DistanceToBorder, oneBmp.Width); x++)
-                    oneBmp.SetPixel(x + nDx, y + nDy, cWhite);
-
-            // Clears DistanceToBorder white columns on each side of the caption; x from -1 to -4
-            // gives columns nDx+W through nDx+W+3 on the right.
-            for (int x = -1; x >= -DistanceToBorder; x--)
-                for (int y = 0; y < Math.Min(rcBound.Height, oneBmp.Height); y++)
-                {
-                    oneBmp.SetPixel(x + nDx, y + nDy, cWhite);
-                    oneBmp.SetPixel(nDx + rcBound.Width- x-1, y + nDy, cWhite);
-                }
+            // Clears a white band DistanceToBorder rows tall above the caption, or as many rows as
+            // there are when the caption starts closer to the top edge.
+            for (int y = Math.Max(nDy - DistanceToBorder, 0); y < nDy; y++)
+                for (int x = nClearLeft; x < nClearRight; x++)
+                    oneBmp.SetPixel(x, y, cWhite);
+
+            // Clears the white columns on each side of the caption, from its top row down to the
+            // bottom edge; a caption as wide as the barcode leaves none to clear.
+            for (int y = nDy; y < oneBmp.Height; y++)
+            {
+                for (int x = nClearLeft; x < nDx; x++)
+                    oneBmp.SetPixel(x, y, cWhite);
+
+                for (int x = nDx + rcBound.Width; x < nClearRight; x++)
+                    oneBmp.SetPixel(x, y, cWhite);
+            }
 
             // Only the scratch drawing surface and bitmap are released.
             tmpGraph.Dispose();
